DecodePublicKey and DecodePrivateKey demand that each of the three output arrays be as long as the whole encoded key. They refuse arrays that would hold the values exactly, and the sizes they report back are only that upper bound.

Both should accept any arrays large enough for the actual values. When one is too small, they should return false with the exact length of each value, including the key value inside the BIT STRING. Input that is not a valid key should return false and leave the sizes as passed, even when they are small. Successful results must not change.

Both key decoders open with a capacity check that knows nothing about the key. They take C, the length of Buffer or 0 for null, and if any of the three sizes is below C they set all three to C and return false. Only a caller who already holds three arrays as long as the whole encoding gets as far as the try block.

That bound is safe, since no field can be longer than the buffer containing it, but it is a poor answer. A caller who knows the key dimensions and brings arrays of the right length is turned away. A caller who asks for sizes is told to allocate the full encoded length three times over. The real lengths only arrive with the successful second call.

There is a second comparison further down, the one that fills __S_2, and it looks as if it already does the precise job. It cannot fire, though. By that point every size is at least C, and each content it measures lies inside the same buffer, so none of them can exceed its size. The precise report is dead code behind the coarse one.

Removing the opening check alone would not be enough, because the later comparison is wrong for the third value. It measures the raw content of the BIT STRING, which carries the zero unused-bits byte and the tag and length of the inner INTEGER as well as the value. Only afterwards is the value unwrapped and YSize or XSize corrected. An exactly sized Y array would still be refused, and the length reported for it would be too large.

So the order has to change: obtain all three values first, the unwrapped key value included, then compare, then report, then copy. I remove the opening check from both methods and put the unwrapping ahead of the comparison.

A small public key shows the difference. Suppose P is the single byte 23, G is 5, Y is 8, and the encoding is 26 bytes. The BIT STRING content is then 0, 2, 1, 8, four bytes for a one-byte value. With one-byte arrays and sizes 1, 1, 1, the present code sees 1 below 26, writes 26 into all three sizes and returns false. With the new order the lengths are 1, 1 and 1, everything fits, and the call returns true with 23, 5 and 8 copied.

With sizes 0, 0, 0 on the same key, today's answer is again 26, 26, 26. The new answer is false with 1, 1, 1, and a second call with arrays of those lengths succeeds. If I only dropped the first check and kept the later one, the third size would come back as 4, which is why that comparison needs replacing too.

The unwrapping and the compare-and-copy step are identical in both decoders apart from Y versus X, so I put each in a private helper instead of writing the new order out twice. ReadKeyValue strips a leading zero byte under the same condition as today and then calls ASN1ReadSimpleValue from offset 0. CopyKeyFields takes the three contents with the caller's arrays and sizes. I leave the structural checks in each decoder alone, since the two layouts differ there and those checks have nothing to do with sizes.

CopyKeyFields decides whether everything fits before it overwrites the sizes; the other way round, each length would be compared with itself. It then writes all three lengths whatever the outcome, and copies only when all three fit. That keeps the reporting all-or-nothing: one short array means no array is touched, and the caller still learns every length in one call.

Exact means the length of the stored INTEGER content, not of the bare number. P and G are still handed over as raw contents, so a 128-byte P stored with a leading zero sign byte reports 129, and a 128-byte array for it is still too small. I don't strip that byte, because the bytes a successful call delivers have to stay as they are.

Invalid input changes slightly for callers with small sizes. Today any size below C gives false with the sizes raised to C, before the content is looked at. Now such a call reaches the structural checks, and their early returns leave the sizes as passed. A caller who allocates and retries still ends with false, and unchanged sizes now say that larger arrays won't help. With large enough arrays, those early returns already behave this way.

The sizing call now does real parsing, so the key is parsed twice in the usual two-call pattern. For something as small as a key I accept that. It also means that if ASN1ReadSimpleValue throws on a damaged BIT STRING, which it probably can, the exception may surface on the first call instead of the second. On the other hand, P and G are no longer filled before that read, so a failure there leaves the caller's arrays alone.

Existing callers who allocate from the sizes they get back keep working, because each array then holds exactly its own value. Those who pass arrays at least as long as the buffer get the same bytes, the same final lengths and true. The one habit that would suffer is sizing all three arrays from a single returned value, which works today only because the three are equal; it is worth checking that no caller does that. The signatures stay as they are. The comments describing a two-stage check become false, so the summaries and the file header need to describe the new order.

Tests should pin, for each decoder, that zero sizes return false with the exact lengths, that arrays of exactly those lengths then succeed, and that one array a byte short fails with nothing copied into the other two. A key value with its top bit set belongs there as well, so that the reported length includes the sign byte. Finally, truncated input with zero sizes should leave those sizes at zero if it is rejected with false, and arrays as long as the buffer should produce the same values as before.

@@ -3,9 +3,10 @@
  * TLInt big-integer type, plus ASN.1 encoding and decoding of keys and signature pairs. The math
  * methods allocate their temporaries with LCreate, check operands against P, and release the
  * temporaries with LDestroy in a finally block. The encoders build trees of TElASN1 tags and
- * serialize them with SaveToBuffer. The decoders use a capacity protocol: when a caller's size is
- * too small, the needed size is written back and false is returned, so the caller enlarges its
- * arrays and calls again. External generation goes through IntExternalGenerate, which throws here.
+ * serialize them with SaveToBuffer. The decoders use a capacity protocol: the input is parsed
+ * first, and when a caller's size is too small, the exact lengths of all values are written back
+ * and false is returned, so the caller enlarges its arrays and calls again. External generation
+ * goes through IntExternalGenerate, which throws here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -586,27 +587,15 @@
 		
         /// <summary>
         /// Reverses EncodePublicKey. P and G are copied as raw INTEGER contents, while Y is
-        /// unwrapped from the BIT STRING and read with ASN1ReadSimpleValue. Capacities are checked
-        /// twice: first against the whole buffer length, then against the actual field lengths.
+        /// unwrapped from the BIT STRING by ReadKeyValue. The sizes are capacities on entry. Once
+        /// the key is parsed they receive the exact content lengths, and the result is false with
+        /// nothing copied when any capacity was too small. Input that is not a valid key returns
+        /// false and leaves the sizes unchanged.
         /// </summary>
         public static bool DecodePublicKey(System.Byte[] Buffer, ref System.Byte[] P, ref int PSize, ref System.Byte[] G, ref int GSize, ref System.Byte[] Y, ref int YSize)
         {
-            int O;
             bool Result;
-            int C;
-            O = 0;
             Result = false;
-            C = Buffer == null ? 0 : Buffer.Length;
-            // Each output must hold at least the whole input length, which bounds any field.
-            // Otherwise all three sizes are set to that length and false is returned, so a
-            // 300-byte buffer needs three 300-byte arrays on the first call.
-            if (((PSize < C) || (GSize < C)) || (YSize < C))
-            {
-                PSize = C;
-                GSize = C;
-                YSize = C;
-                return Result;
-            }
             TElASN1ConstrainedTag R = new TElASN1ConstrainedTag();
             try
             {
@@ -637,33 +626,12 @@
                 {
                     return Result;
                 }
-                // Sizes are written back before the overflow flag is acted on. A false return here
-                // therefore reports the exact P and G lengths and the raw BIT STRING length for Y.
-                bool __S_2 = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(0)).Content.Length > PSize || TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(1)).Content.Length > GSize || TElASN1CustomTag.AsSimpleTag(TElASN1CustomTag.AsConstrainedTag(R.GetField(0)).GetField(1)).Content.Length > YSize;
-                PSize = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(0)).Content.Length;
-                GSize = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(1)).Content.Length;
-                YSize = TElASN1CustomTag.AsSimpleTag(TElASN1CustomTag.AsConstrainedTag(R.GetField(0)).GetField(1)).Content.Length;
-                if (__S_2)
-                {
-                    return Result;
-                }
-                SBMove(TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(0)).Content, 0, P, 0, PSize);
-                SBMove(TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(1)).Content, 0, G, 0, GSize);
-                System.Byte[] LSrc = TElASN1CustomTag.AsSimpleTag(TElASN1CustomTag.AsConstrainedTag(R.GetField(0)).GetField(1)).Content;
-                System.Byte[] SBUnused__1 = LSrc;
-                // A leading zero, the unused-bits byte written by the encoder, is cut off before
-                // the inner INTEGER is read.
-                if (SBUnused__1 != null && SBUnused__1.Length > 0 && LSrc[0] == 0)
-                {
-                    LSrc = SBUtils.__Global.CloneArray(LSrc, 1, LSrc.Length - 1);
-                }
-                // ASN1ReadSimpleValue reads from offset O, which starts at 0, and returns the
-                // INTEGER content. YSize becomes that content length, which can be smaller than
-                // the BIT STRING length checked above.
-                LSrc = ASN1ReadSimpleValue(LSrc, ref O);
-                YSize = LSrc.Length;
-                SBMove(LSrc, 0, Y, 0, YSize);
-                Result = true;
+                // Y is unwrapped before any capacity is compared, so the length checked and
+                // reported for it is that of the value and not of the BIT STRING around it.
+                System.Byte[] SrcP = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(0)).Content;
+                System.Byte[] SrcG = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(1)).Content;
+                System.Byte[] SrcY = ReadKeyValue(TElASN1CustomTag.AsSimpleTag(TElASN1CustomTag.AsConstrainedTag(R.GetField(0)).GetField(1)).Content);
+                Result = CopyKeyFields(SrcP, SrcG, SrcY, P, ref PSize, G, ref GSize, Y, ref YSize);
             }
             finally
             {
@@ -749,24 +717,14 @@
 		
         /// <summary>
         /// Mirrors DecodePublicKey for the three-field private layout: a version INTEGER, the
-        /// algorithm SEQUENCE and the BIT STRING holding X. It uses the same two-stage capacity
-        /// protocol.
+        /// algorithm SEQUENCE and the BIT STRING holding X. The sizes follow the same protocol:
+        /// capacities on entry, exact content lengths once the key is parsed, and unchanged when
+        /// the input is not a valid key.
         /// </summary>
         public static bool DecodePrivateKey(System.Byte[] Buffer, ref System.Byte[] P, ref int PSize, ref System.Byte[] G, ref int GSize, ref System.Byte[] X, ref int XSize)
         {
-            int O;
             bool Result;
-            int C;
-            O = 0;
             Result = false;
-            C = Buffer == null ? 0 : Buffer.Length;
-            if (((PSize < C) || (GSize < C)) || (XSize < C))
-            {
-                PSize = C;
-                GSize = C;
-                XSize = C;
-                return Result;
-            }
             TElASN1ConstrainedTag R = new TElASN1ConstrainedTag();
             try
             {
@@ -799,28 +757,12 @@
                 {
                     return Result;
                 }
-                // As in DecodePublicKey, the lengths are reported even when one is too large.
-                // XSize is corrected to the inner INTEGER length only on success.
-                bool __S_2 = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(0)).Content.Length > PSize || TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(1)).Content.Length > GSize || TElASN1CustomTag.AsSimpleTag(TElASN1CustomTag.AsConstrainedTag(R.GetField(0)).GetField(2)).Content.Length > XSize;
-                PSize = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(0)).Content.Length;
-                GSize = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(1)).Content.Length;
-                XSize = TElASN1CustomTag.AsSimpleTag(TElASN1CustomTag.AsConstrainedTag(R.GetField(0)).GetField(2)).Content.Length;
-                if (__S_2)
-                {
-                    return Result;
-                }
-                SBMove(TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(0)).Content, 0, P, 0, PSize);
-                SBMove(TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(1)).Content, 0, G, 0, GSize);
-                System.Byte[] LSrc = TElASN1CustomTag.AsSimpleTag(TElASN1CustomTag.AsConstrainedTag(R.GetField(0)).GetField(2)).Content;
-                System.Byte[] SBUnused__1 = LSrc;
-                if (SBUnused__1 != null && SBUnused__1.Length > 0 && LSrc[0] == 0)
-                {
-                    LSrc = SBUtils.__Global.CloneArray(LSrc, 1, LSrc.Length - 1);
-                }
-                LSrc = ASN1ReadSimpleValue(LSrc, ref O);
-                XSize = LSrc.Length;
-                SBMove(LSrc, 0, X, 0, XSize);
-                Result = true;
+                // As in DecodePublicKey, the value is unwrapped before any capacity is compared,
+                // so XSize is always the length of X itself.
+                System.Byte[] SrcP = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(0)).Content;
+                System.Byte[] SrcG = TElASN1CustomTag.AsSimpleTag(SBUnused.GetField(1)).Content;
+                System.Byte[] SrcX = ReadKeyValue(TElASN1CustomTag.AsSimpleTag(TElASN1CustomTag.AsConstrainedTag(R.GetField(0)).GetField(2)).Content);
+                Result = CopyKeyFields(SrcP, SrcG, SrcX, P, ref PSize, G, ref GSize, X, ref XSize);
             }
             finally
             {
@@ -871,6 +813,27 @@
         internal static void IntExternalGenerate(int Bits, ref System.Byte[] P, ref System.Byte[] G, ref System.Byte[] X, ref System.Byte[] Y)
         {
             throw new EElNotImplementedError("Method not implemented for the active platform: SBElgamal.IntExternalGenerate()");
+        }
+
+        /// <summary>
+        /// Finishes both key decoders. The sizes are capacities on entry and always receive the
+        /// exact lengths of the three sources. The contents are copied, and true is returned, only
+        /// when every source fits its capacity; otherwise no output array is touched.
+        /// </summary>
+        private static bool CopyKeyFields(System.Byte[] SrcP, System.Byte[] SrcG, System.Byte[] SrcValue, System.Byte[] P, ref int PSize, System.Byte[] G, ref int GSize, System.Byte[] Value, ref int ValueSize)
+        {
+            // The capacities are compared before the lengths overwrite them.
+            bool Fits = SrcP.Length <= PSize && SrcG.Length <= GSize && SrcValue.Length <= ValueSize;
+            PSize = SrcP.Length;
+            GSize = SrcG.Length;
+            ValueSize = SrcValue.Length;
+            if (Fits)
+            {
+                SBMove(SrcP, 0, P, 0, PSize);
+                SBMove(SrcG, 0, G, 0, GSize);
+                SBMove(SrcValue, 0, Value, 0, ValueSize);
+            }
+            return Fits;
         }
 
         /// <summary>
@@ -916,6 +879,22 @@
         }
 
         /// <summary>
+        /// Returns the content of the INTEGER wrapped in the BIT STRING of an encoded key, which is
+        /// Y in a public key and X in a private one. For example, {0, 2, 1, 8} gives {8}.
+        /// </summary>
+        private static System.Byte[] ReadKeyValue(System.Byte[] BitString)
+        {
+            int O = 0;
+            // A leading zero, the unused-bits byte written by the encoders, is cut off before the
+            // inner INTEGER is read from offset 0.
+            if (BitString != null && BitString.Length > 0 && BitString[0] == 0)
+            {
+                BitString = SBUtils.__Global.CloneArray(BitString, 1, BitString.Length - 1);
+            }
+            return ASN1ReadSimpleValue(BitString, ref O);
+        }
+
+        /// <summary>
         /// Converts an unsigned byte array value into an ASN.1 style integer by adding a zero byte to the front of the array if the top bit is set.
         /// </summary>
         /// <param name="Buffer">The octet string representing the unsigned value. If <c>Buffer</c> is null or empty then a single zero octet is returned. No checks for leading or trailing octets are carried out on this parameter.</param>
